ParseInt and ParseLong each carry their own full copy of the code that finds the number at the start of a string, and the copies differ only in the integer type they finally parse. Any correction to how signs or digits are recognised has to be made twice, and missing one would make the two methods disagree about the same text. The way a leading minus is handled is also awkward to follow. Keep the rule for what counts as the leading number in one readable place. Both methods must return exactly what they return today for every input.

ParseInt and ParseLong do the same job for two integer widths. After the guard for null or empty input, each sets up i1 and i2, steps over a sign, walks the digits, and hands a substring to the parser. The only real difference is the last call, System.Int32.Parse in one and System.Int64.Parse in the other. Everything before that is repeated word for word, so the rule for what counts as a leading number has two homes and nothing but care keeps them equal.

The scan is also harder to read than it needs to be. i1 moves past either sign, the loop runs i2 from there, and then inside the try block i1 is moved back by one if the first character was a minus. ParseInt needs a comment to explain that step, and ParseLong has the same step with no comment. The back-step exists only because i1 serves two purposes: where the digits begin and where the parsed text begins. Those positions differ for a minus and agree for a plus.

I want a private static helper, GetLeadingInteger, that returns the text to parse, with each method keeping its own guard and its own parse call. In the helper, start is 1 only for a plus, and end begins at 1 for either sign and moves over the digits. A minus therefore stays in the range from the outset and nothing has to be moved back. The loop condition becomes a plain while over characters from '0' to '9', with no break.

The tempting alternative is to have ParseInt call ParseLong and narrow the result. That would need an explicit range check to keep overflow returning 0, although values beyond Int64 would already come back from ParseLong as 0. It would trade one duplication for a new rule. Sharing only the text selection leaves Int32.Parse to judge its own range, as it does now. A generic parser taking a delegate would be more machinery than two one-line calls deserve.

Take "-12abc". Today i1 becomes 1, i2 stops at 3, i1 goes back to 0, and the range 0 to 3 gives "-12", so both methods return -12. In the helper start is 0 and end goes from 1 to 3, which gives the same "-12". For "+7" the present code leaves i1 at 1 and i2 at 2, giving "7"; the helper has start 1 and end 2, giving "7" as well.

The inputs without digits matter too. "-" yields the text "-" before and after, and "+" or "abc" yields an empty string in both versions, so the parse call still fails and the failure still ends in the same catch, which means 0 as the comment on ParseInt promises. "99999999999" still overflows in ParseInt and still parses in ParseLong. I call the helper inside the try block because the substring call sits there today; anything it might throw is handled as before.

The helper reads text[0] without a check, so it relies on a non-empty argument. Both methods return 0 for null or empty input before reaching it, and I state the precondition in its summary. Keeping the guards where they are also avoids raising and catching an exception just to answer an empty string. The public signatures stay as they are, and a private helper cannot collide with members of derived classes such as CertificateStoreBase. Since the class is partial, it still has to be checked that no other part already uses the name. The existing summary of ParseInt stays accurate, because the scan it describes is the one the helper performs.

A test should run both methods over one table: null, "", "-", "+", "abc", "12abc", "-12abc", "+7" and "+-5", expecting 0, 0, 0, 0, 0, 12, -12, 7 and 0. "+-5" is worth including because only one sign is accepted and the scan stops at the second. A separate case for "99999999999" should expect 0 from ParseInt and the full value from ParseLong, which pins the one intended difference between them.

@@ -565,6 +565,22 @@
         }
 
         /// <summary>
+        /// Returns the number text at the start of a non-empty string: an optional sign and the
+        /// digits after it, up to the first other character. A minus sign is kept and a plus sign
+        /// is dropped. Without any digits the result is "-" or "", which does not parse.
+        /// </summary>
+        private static string GetLeadingInteger(string text)
+        {
+            int start = ('+' == text[0]) ? 1 : 0;
+            int end = ('-' == text[0] || '+' == text[0]) ? 1 : 0;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+            return StringUtil.Substring(text, start, end);
+        }
+
+        /// <summary>
         /// Scans past an optional sign and the digits after it, stopping at the first other
         /// character, and parses that range; for example, "12abc" gives 12. Null or empty input
         /// returns 0, and so does any parse failure, such as "-" with no digits or an overflow like
@@ -573,24 +589,9 @@
         public int ParseInt(string t2)
         {
             if (t2 == null || t2.Length == 0) return 0;
-            int i1 = 0;
-            int i2 = 0;
-            if ('-' == t2[0]) i1++;
-            else if ('+' == t2[0]) i1++;
-            i2 = i1;
-            for (; i2 < t2.Length; i2++)
-            {
-                if (t2[i2] < '0' || t2[i2] > '9')
-                {
-                    break;
-                }
-            }
             try
             {
-                // Moving the start back one place puts a leading minus into the parsed text, while
-                // a plus sign stays skipped.
-                if ('-' == t2[0]) i1--;
-                return System.Int32.Parse(StringUtil.Substring(t2, i1, i2));
+                return System.Int32.Parse(GetLeadingInteger(t2));
             }
             catch (System.Exception)
             {
@@ -605,22 +606,9 @@
         public long ParseLong(string t2)
         {
             if (t2 == null || t2.Length == 0) return 0;
-            int i1 = 0;
-            int i2 = 0;
-            if ('-' == t2[0]) i1++;
-            else if ('+' == t2[0]) i1++;
-            i2 = i1;
-            for (; i2 < t2.Length; i2++)
-            {
-                if (t2[i2] < '0' || t2[i2] > '9')
-                {
-                    break;
-                }
-            }
             try
             {
-                if ('-' == t2[0]) i1--;
-                return System.Int64.Parse(StringUtil.Substring(t2, i1, i2));
+                return System.Int64.Parse(GetLeadingInteger(t2));
             }
             catch (System.Exception)
             {
